The LSP ping configuration can report a connection that no longer belongs to it. After the parameters are reset to defaults, or replaced by a set with no connection, the selected connection is still the earlier one, although the current parameters hold no connection address. The user then sees a choice that the measurement does not contain.

The selected connection should be empty after a reset, with or without ping parameters attached, and should not carry over from parameters that were swapped out or detached. A connection chosen before any parameters are attached must still survive attaching a set without one.

The selection lives in two places: the `selectedConnection` field and `ConnectionAddress` on the ping parameters. The getter looks at the address first. If there is one, it loads the connection from the model, writes it into the field and returns the field. If there is none, it returns whatever the field last held. That fallback is meant for the time when no parameters are attached, but it also applies when parameters are attached and simply have no connection.

`ClearParameters` shows the fault most directly. It sets `param.ConnectionAddress` to null and leaves the field alone. Suppose connection C has address A and is selected through the setter. The field holds C and the parameters hold A. After clearing, the address is null, so the getter skips the model lookup and returns C. The parameters say nothing is selected and the property says C is. With the field emptied as part of clearing, the same sequence gives null.

Replacing the parameters goes wrong in the same way. `MeasurementParameters` is a plain automatic property, so nothing happens to the field when a new object arrives. If the first set holds A and the second holds no address, the getter returns C for the second set as well. That is arguably worse than the reset case, because C was never part of that measurement. Under the new lines the swap empties the field, and the getter returns null.

The tempting short fix is to have the getter return null whenever ping parameters exist without an address. I don't want that, because the field has a legitimate use. The setter deliberately keeps a value when no ping parameters are attached, and a caller may choose a connection first and attach parameters afterwards. Today the getter still returns that choice after an address-less set is attached, and it should go on doing so. A getter that only looks at the address cannot tell such a pending choice from a leftover.

So I prefer to give the field a narrower meaning: it holds a selection only while the parameters hold no address for it. The getter then returns the model's element directly when an address exists and no longer copies it into the field. The setter stores the address and, once that address is non-null, lets go of its own reference. This also covers code that sets `ConnectionAddress` to null directly on the parameters object, since no copy is left behind to resurface. A connection whose `ElementAddress` is null stays in the field, so it can still be read back as it is today.

The parameters property needs a backing field and a small rule in its setter. When a different object arrives, the pending selection is dropped if the previous object was a ping parameter set, because the selection was made against that set. It is also dropped if the incoming set already has an address, because that address decides the selection from then on. Otherwise it is kept, which preserves the choose-first, attach-later order. Assigning the same object again must change nothing, so I compare references before applying the rule.

Detaching is the case a caller might notice beyond the two obvious ones. Setting `MeasurementParameters` to null after C was selected returns C today and will return null. I think that is right: the choice was stored in the parameters that were taken away, and attaching them again brings it back through their address. Whether some wizard step counts on the old result still has to be checked, but it would be counting on a connection that no attached parameters contain.

Clearing without ping parameters also deserves a decision. At present `ClearParameters` does nothing at all in that state, so a pending connection survives a reset. I want the field emptied before the parameter check, so that a reset always leaves no connection selected. The comment saying the method does nothing without parameters then has to change. Its remark that the time units are not reset stays true, and I leave that behaviour alone.

The program creates this class with a plain parameterless constructor, both for the editable configuration and for the view control, and that keeps working. A fresh instance has a null backing field and no selection, exactly as the automatic property gives now. The type and accessibility of both properties stay the same, so nothing that binds to them or assigns them has to be adapted.

Tests should pin down the transitions rather than single reads. Select C with parameters attached, clear, and expect null; then swap in a second set without an address and expect null again. Select C with nothing attached, attach an empty set, and expect C. Do the same with a set that carries address B and expect the model's element for B. Finally, reassign the same parameters object and expect the selection to be unchanged, and clear with nothing attached and expect null.

@@ -18,9 +18,16 @@
   /// </summary>
   public class LspPingMeasurementConfigData : ILspPingAndTraceMeasurementConfigData
   {
-    /// <summary>Stores the selected connection.</summary>
+    /// <summary>
+    /// Stores a selected connection that the measurement parameters hold no address for, for
+    /// example one that is selected before any parameters are attached. It is null when the
+    /// selection is stored in the parameters.
+    /// </summary>
     private Connection selectedConnection;
 
+    /// <summary>Stores the measurement parameters.</summary>
+    private MeasurementParameters measurementParameters;
+
     #region ILspPingAndTraceMeasurementConfigData Members
 
     /// <summary>
@@ -30,22 +37,20 @@
     {
       get
       {
-        // The getter reloads the connection from the model whenever an address is stored, so the
-        // cached field is only returned when there are no parameters or no address.
+        // A stored address always decides the selection and is resolved from the model on every
+        // read. The field is only returned when there are no parameters or no address.
         var param = MeasurementParameters as LspPingParameters;
         if (param != null && param.ConnectionAddress != null)
         {
-          // This overwrites any connection set earlier through the setter with the model's current
-          // element for the stored address.
-          this.selectedConnection = Statics.ItsIModel.ModelGetConfiguredElement<Connection>(param.ConnectionAddress);
+          return Statics.ItsIModel.ModelGetConfiguredElement<Connection>(param.ConnectionAddress);
         }
         return selectedConnection;
       }
 
       set
       {
-        // The value is kept even when MeasurementParameters is not LspPingParameters, so the
-        // getter can still return it in that case.
+        // The value is kept when MeasurementParameters is not LspPingParameters, so the getter
+        // can still return it in that case.
         this.selectedConnection = value;
         var param = MeasurementParameters as LspPingParameters;
         if (null != param)
@@ -54,6 +59,12 @@
           if (null != this.selectedConnection)
           {
             param.ConnectionAddress = this.selectedConnection.ElementAddress;
+            if (null != param.ConnectionAddress)
+            {
+              // The parameters hold the selection now. A copy kept here would show up again
+              // once the address is cleared.
+              this.selectedConnection = null;
+            }
           }
           else
           {
@@ -274,8 +285,30 @@
     /// </summary>
     public MeasurementParameters MeasurementParameters
     {
-      get;
-      set;
+      get
+      {
+        return this.measurementParameters;
+      }
+
+      set
+      {
+        // Assigning the same object again must not touch the selection.
+        if (!object.ReferenceEquals(this.measurementParameters, value))
+        {
+          var previous = this.measurementParameters as LspPingParameters;
+          var next = value as LspPingParameters;
+
+          // A selection made against the previous parameters does not belong to the new ones, and
+          // an address in the new ones replaces any earlier selection. Only a connection selected
+          // before any ping parameters were attached is carried over.
+          if (null != previous || (null != next && null != next.ConnectionAddress))
+          {
+            this.selectedConnection = null;
+          }
+
+          this.measurementParameters = value;
+        }
+      }
     }
 
     /// <summary>
@@ -428,7 +461,11 @@
     /// </summary>
     public void ClearParameters()
     {
-      // Without ping parameters this method does nothing. The time units are not reset here.
+      // The selected connection is dropped even without ping parameters, so that the getter
+      // cannot return it after a reset.
+      this.selectedConnection = null;
+
+      // The rest needs ping parameters. The time units are not reset here.
       var param = MeasurementParameters as LspPingParameters;
       if (null != param)
       {
